Item numbers longer than 31 characters are cut to 31 when a new item is saved, but looking the item up by the number the user typed searches for the full text and finds nothing. An existing item then looks absent, and a freshly created one cannot be resolved to its id. Lookups by item number should find the item that saving that same number produces. Shorter numbers must behave as they do now.

The constructor trims the item number and, when more than 31 characters remain, keeps only the first 31. The three lookups that take an item number, GetItem, the string version of GetItemDescription, and GetItemId, put the argument into the key field exactly as it arrives. So the write side and the read side disagree about what an overlong number is called. Take "CONVEYOR-BELT-REPLACEMENT-KIT-0042", which has 34 characters. The constructor sets ItemNumber to "CONVEYOR-BELT-REPLACEMENT-KIT-0", while GetItemId searches for all 34 characters and misses the row that was just written.

This matters in the ordinary flow. The new item form calls GetItem with the typed text before it creates anything, and afterwards passes the result of GetItemId on to add the global fields. With an overlong number the first call misses an item already stored under the cut form, so a second one can probably be inserted, and the later call does not get the new item's id. The asset edit form also assigns GetItemId directly to the asset's ItemId, so the asset does not get linked to the right item.

I want the limit and the cutting rule to live in one private helper, FitItemNumber, used by the constructor and by all three lookups. Repeating the length check in each lookup would work today but would let the two sides drift apart again. Rejecting overlong numbers in the constructor is the other option, but it would turn input that is accepted now into an error, and items already saved under a cut number would still be missed when someone types the full one.

The helper returns anything of 31 characters or fewer untouched, spaces included, so "TABLET" is searched for exactly as before and a short number with surrounding spaces is not suddenly matched differently. Only a longer value is trimmed and then cut if it is still too long, which is the constructor's order; the constructor keeps its own Trim for short values. For the 34-character example, every lookup now searches for "CONVEYOR-BELT-REPLACEMENT-KIT-0", the stored value. Two consequences are worth knowing. A number ending in 0043 instead of 0042 resolves to the same item, which is correct because both are stored under the same text. And GetItem leaves the cut number, not the typed one, in the caller's object, so its summary should say so.

A test should create an item with a number above the limit and check that GetItem, GetItemDescription and GetItemId all find it by the full text, and that the id matches the one on the retrieved object. It should also cover a number of exactly 31 characters, which must pass through whole, and an overlong value with surrounding spaces, which must resolve to the same item as its trimmed form.

@@ -41,10 +41,7 @@
             // spaces is kept whole, while a longer trimmed value keeps its first 31 characters; a
             // null argument throws here.
             sItem = sItem.Trim();
-            if (sItem.Length > 31)
-                m_item.ItemNumber = sItem.Substring(0, 31);
-            else
-                m_item.ItemNumber = sItem;
+            m_item.ItemNumber = FitItemNumber(sItem);
 
             sDesc = sDesc.Trim();
             if (sDesc.Length > 255)
@@ -81,15 +78,37 @@
 
 
         /// <summary>
-        /// Fills the caller's object in place: its item_number key field is added and its other
-        /// fields are loaded only when Retrieve finds the row.
+        /// Longest item number that is stored; anything beyond it is cut off.
+        /// </summary>
+        private const int ItemNumberLength = 31;
+
+        /// <summary>
+        /// Gives an overlong item number the form it is stored in, so that saving and looking up
+        /// the same text agree. A number within the limit is returned unchanged, spaces included.
+        /// </summary>
+        private static string FitItemNumber(string sItemNumber)
+        {
+            if (sItemNumber.Length <= ItemNumberLength)
+                return sItemNumber;
+
+            sItemNumber = sItemNumber.Trim();
+            if (sItemNumber.Length > ItemNumberLength)
+                return sItemNumber.Substring(0, ItemNumberLength);
+            else
+                return sItemNumber;
+        }
+
+        /// <summary>
+        /// Fills the caller's object in place: its item_number key field is added and set to the
+        /// number as stored, cut if overlong, and its other fields are loaded only when Retrieve
+        /// finds the row.
         /// </summary>
         public bool GetItem(string ItemNumber, ref WtItem item)
         {
             try
             {
                 item.AddKeyField("item_number");
-                item.ItemNumber = ItemNumber;
+                item.ItemNumber = FitItemNumber(ItemNumber);
                 if (item.Retrieve(WtPpcUtility.cn, null))
                     return true;
                 else
@@ -107,7 +126,7 @@
             {
                 WtItem item = new WtItem();
                 item.AddKeyField("item_number");
-                item.ItemNumber = ItemNumber;
+                item.ItemNumber = FitItemNumber(ItemNumber);
                 if (item.Retrieve(WtPpcUtility.cn, null))
                     return item.ItemDescription;
                 else
@@ -147,7 +166,7 @@
             {
                 WtItem item = new WtItem();
                 item.AddKeyField("item_number");
-                item.ItemNumber = sItemNumber;
+                item.ItemNumber = FitItemNumber(sItemNumber);
                 if (item.Retrieve(WtPpcUtility.cn, null))
                     return item.ItemId;
                 else
